The model tests check that a track text is read correctly and that the writer reproduces it. They never check the reverse: that what the writer produces for a built or edited manager can be read back without losing anything. A manager with connections, an emptied connection list, rooms that lost nodes, or a room with a notch could be written in a form the reader rejects or misreads, and no test would notice. Saving and reopening a track depends on this. The tests should read each kind of manager's written text back and check the copy.

The file has one reading test, ReadingRejectsWhatIsNoTrackTextAndKeepsEveryField. It feeds hr_read_manager a fixed list of lines and checks single fields. It then checks that hr_write_manager gives those lines back, in three slices: StartsWith for the first 18 lines, Contains for the five lines from index 18, and EndsWith for the last five. That covers text going into a manager and back out. It does not cover a manager going out as text and back in.

The other model tests build managers directly. They use the Rooms helper, or add rooms and nodes by hand, then organize, unlink or remove through Module calls. They only ever look at the written text in one test, or not at all. So nothing shows that a connection list made by hr_organize_manager, an empty list left by hr_unlink_manager, or a room that shrank from 20 to 19 nodes is written in a form hr_read_manager accepts.

I want one helper in the test class that all of these tests can share. It writes the manager, strips "\r" the same way the existing asserts do, splits the text into lines and reads them back with hr_read_manager. It asserts that the result is not null. It also asserts that the copy writes exactly the same text. It then returns the copy so each test can check its own fields on it.

The equality check belongs inside the helper. It is what a user relies on when a track is saved and reopened, and every caller wants it, so no caller should have to repeat it.

Splitting needs care. The existing EndsWith assert shows that the written text ends with "\n". A plain split on '\n' would therefore hand the reader a trailing empty string. The reader's handling of a blank line is not something I want these tests to depend on. So the helper uses StringSplitOptions.RemoveEmptyEntries. StringSplitOptions comes from System, which the file already imports, so no new using is needed.

The helper compares text with text rather than walking fields. That keeps it independent of which getters exist. The explicit field checks in each test then show that the copy is more than a string that happens to match.

In the reading test, the manager read from the fixed lines already writes the expected text. Rereading it should give a copy whose room 0 has id 4, floor 1.5, ceiling texture 6 and node texture 8 on node 0. Its item 0 should have parent 4, start position 7 should have angle 90, and element 0 should have sprite set 12. These are the same values the test already asserts on m, now asserted on the copy. Today the test stops after the EndsWith, and none of this is checked for a second read.

In the connection test, m is organized and its text contains "0, 1, 1, 0" between [Connection_List] and [Initial_Position]. I reread m at that point, so the helper's equality check covers a list that came from organizing rather than from text. I then unlink the copy and assert that m still writes the same list, which shows the copy does not share its connections with m. After the existing unlink of m, the text holds "[Connection_List]\n[Initial_Position]". I reread that too and assert the empty section comes back empty.

In the vector test, after the removals m has 5 rooms. Room 0 has 19 nodes, and the last node of room 4 sits at (5,19). The copy should show the same count, the same 19 nodes and the same last node. This check goes after the next_id assert. Rereading does not touch m, but the id check is about m's own counter, and I keep it where it was.

In the finding test, the notched room is written before any start position is placed. The copy should report room 0 at (5,10) and -1 at (15,10) and at (-1,10). Those are the same three answers hr_manager_find_room gives for m. It should also report node 2 of its own room 0 when searching within 2 of (9.2,10) with true. I leave start positions out of the copy checks. Whether a position placed with hr_point_place alone is written at all probably depends on its section, and I do not want to guess that.

The header comment describes what the file checks, so I extend it by one sentence for the read-back. The Rooms helper, the drawing tests and the string test stay as they are. No existing assert is loosened or moved.

The managers are not freed, as in the rest of the file, so the copies follow the same pattern. If the reader ever rejects the writer's output, the helper's null assert fails first. That points straight at the broken round trip, instead of at a crash in a later getter.

@@ -3,7 +3,8 @@
  * Module functions on managers built without the menus. A track point maps to a bitmap pixel
  * through the view's xOffset, yOffset and zoom plus a 50-pixel margin. This is Ui.Pixel's formula
  * without the curX/curY terms it adds for window points. Tests that open a window dispose it at
- * their end.
+ * their end. Model tests also read a manager's written text back into a fresh manager and
+ * check that the copy writes the same text and answers the same questions.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,20 @@
         return m;
     }
 
+    /// <summary>
+    /// Writes m, reads the written lines back into a new manager and checks that the copy writes
+    /// exactly the same text. Empty lines are dropped before reading, since the text ends with a
+    /// line break. Returns the copy, so a test can ask it what it asked of m.
+    /// </summary>
+    static manager* Reread(manager* m)
+    {
+        string text = Module.hr_write_manager(m).Replace("\r", "");
+        manager* copy = Module.hr_read_manager(text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        Assert.True(copy != null);
+        Assert.Equal(text, Module.hr_write_manager(copy).Replace("\r", ""));
+        return copy;
+    }
+
     [Fact]
     public void OnlyAWallSharedInReverseConnectsTwoRooms()
     {
@@ -79,9 +94,16 @@
         Module.hr_organize_manager(m);
         string text = Module.hr_write_manager(m).Replace("\r", "");
         Assert.Contains("[Connection_List]\n0, 1, 1, 0\n[Initial_Position]", text);
+        // A copy read back from that text keeps the connection without being organized, and
+        // unlinking the copy leaves m's list alone.
+        manager* linked = Reread(m);
+        Module.hr_unlink_manager(linked);
+        Assert.Contains("[Connection_List]\n0, 1, 1, 0\n[Initial_Position]", Module.hr_write_manager(m).Replace("\r", ""));
         // After unlinking, the connection section is written empty.
         Module.hr_unlink_manager(m);
         Assert.Contains("[Connection_List]\n[Initial_Position]", Module.hr_write_manager(m).Replace("\r", ""));
+        // The empty section reads back empty as well.
+        Assert.Contains("[Connection_List]\n[Initial_Position]", Module.hr_write_manager(Reread(m)).Replace("\r", ""));
     }
 
     [Fact]
@@ -115,6 +137,18 @@
         Assert.StartsWith(string.Join("\n", lines, 0, 18) + "\n[Initial_Position]", written);
         Assert.Contains(string.Join("\n", lines, 18, 5) + "\n", written);
         Assert.EndsWith(string.Join("\n", lines, 23, 5) + "\n", written);
+        // Reading the written text again gives a copy that writes the same text and holds the
+        // same fields as m.
+        manager* copy = Reread(m);
+        Assert.Equal("A long description of the track", new string(Module.hr_manager_get_description(copy)));
+        room* c = Module.hr_manager_get_room(copy, 0);
+        Assert.Equal(4u, Module.hr_room_get_id(c));
+        Assert.Equal(1.5f, Module.hr_room_get_floor(c));
+        Assert.Equal(6, Module.hr_room_get_ceiling_texture(c));
+        Assert.Equal(8, Module.hr_room_get_node_texture(Module.hr_room_get_node(c, 0)));
+        Assert.Equal(4, Module.hr_feature_get_parent(Module.hr_manager_get_item(copy, 0)));
+        Assert.Equal(90f, Module.hr_point_get_angle((point*)Module.hr_manager_get_initpos(copy, 7)));
+        Assert.Equal(12, Module.hr_element_get_sprite_set(Module.hr_manager_get_element(copy, 0)));
     }
 
     [Fact]
@@ -144,6 +178,14 @@
         Assert.Equal(19f, Module.hr_room_get_node_y(Module.hr_room_get_node(Module.hr_manager_get_room(m, 4), 19)));
         // Ids 0 to 5 went to the six rooms, and removing room 0 must not give its id back.
         Assert.Equal(5u, Module.hr_manager_next_id(m) - 1u);
+        // A copy read back from the written text keeps the five rooms, the 19 nodes of the first
+        // and the last node (5,19) of the last.
+        manager* copy = Reread(m);
+        Assert.Equal(5u, Module.hr_manager_get_room_count(copy));
+        Assert.Equal(19, Module.hr_room_get_node_count(Module.hr_manager_get_room(copy, 0)));
+        Assert.Equal(4f, Module.hr_room_get_node_y(Module.hr_room_get_node(Module.hr_manager_get_room(copy, 0), 3)));
+        Assert.Equal(5f, Module.hr_room_get_node_x(Module.hr_room_get_node(Module.hr_manager_get_room(copy, 4), 19)));
+        Assert.Equal(19f, Module.hr_room_get_node_y(Module.hr_room_get_node(Module.hr_manager_get_room(copy, 4), 19)));
     }
 
     [Fact]
@@ -155,6 +197,13 @@
         Assert.Equal(0, Module.hr_manager_find_room(m, 5, 10));
         Assert.Equal(-1, Module.hr_manager_find_room(m, 15, 10));
         Assert.Equal(-1, Module.hr_manager_find_room(m, -1, 10));
+        // A copy read back from the written text keeps the notch: it finds the same rooms, and
+        // the search with true finds its own node 2 at (10,10).
+        manager* copy = Reread(m);
+        Assert.Equal(0, Module.hr_manager_find_room(copy, 5, 10));
+        Assert.Equal(-1, Module.hr_manager_find_room(copy, 15, 10));
+        Assert.Equal(-1, Module.hr_manager_find_room(copy, -1, 10));
+        Assert.True(Module.hcu_manager_find(copy, 9.2f, 10, 2, true) == (selectable*)Module.hr_room_get_node(Module.hr_manager_get_room(copy, 0), 2));
         Module.hr_point_place((point*)Module.hr_manager_get_initpos(m, 3), 9, 10, 0);
         // Searching within 2 of (9.2,10) finds the start position 0.2 away. With true, the search
         // instead returns node 2 at (10,10), 0.8 away.
